When the store of frozen environment ids reaches its limit of 8192 entries, all of it is thrown away, including ids of live objects that have since moved. Those objects are then named by their current position, so host and client can stop agreeing on which object a message means.

A live object that has moved should keep its id when the limit is hit. Ids of destroyed objects, and ids that can be worked out again, should go first. If nothing can go, a new object may wait unfrozen. The overflow counter should count these clean-ups. Table ids of destroyed covers should also stop piling up.

An environment id has to mean the same object on every peer. It is a hash of kind, room and scaled position, so it only stays stable for something that can be moved if it is taken once and then remembered. That is the whole point of FreezeEnvironmentId: the first freeze wins, and later calls return early on ContainsKey even though the object may have been shoved somewhere else by then.

The cap undoes that promise. Once environmentFrozenIdByInstance holds 8192 entries, the next unseen component makes the method call Clear on the dictionary, and only the newcomer is stored afterwards. Every object that had moved since its freeze loses the one record of where it started. The next time it is frozen, ComputeEnvironmentId runs on its present position and a different number is stored as if it were the first one.

The damage is quiet. Nothing throws, and environmentFrozenIdOverflows merely goes up by one. Each peer fills its own store at its own pace, so one side can clear while the other has not, and from then on a moved object has two names. A request or state message carrying the old id probably finds no match on the other side, or is ignored.

Not all entries are worth the same, and that decides the design. An entry for a destroyed component is worth nothing, because EnvironmentId has nobody left to answer for. An entry for a live object that still hashes to its stored id is a convenience, since the fallback hash gives the same number. Only an entry for a live object whose hash has changed is irreplaceable. The store should therefore give up entries in exactly that order and stop before the last group.

To judge an entry I need its component, and the dictionary only has the instance ID and the FrozenEnvironmentId. I could put a reference on that type, but it is declared elsewhere in the program, so I keep a parallel map, environmentFrozenOwnerByInstance, written at the same moment as the id. Comparing its values with null goes through Unity's own operator, which is true for a destroyed component even though the managed reference still exists.

I considered two simpler routes. Raising the number only postpones the same loss. Evicting the oldest entries is cheap, but age says nothing about value here: the oldest entries are the ones most likely to have been kicked or pushed since they were frozen, so that rule would pick the wrong victims. Asking whether the id can still be recomputed is the question that actually matters.

Take a store at 8192 where 300 owners are destroyed, 40 live ones have moved and the rest are where they began. Today one more freeze empties it and leaves a single entry, so the 40 moved objects are renamed. With the new lines the 300 go first, leaving 7892. The trim target is 6144, so 1748 recoverable entries follow, and the newcomer brings the count to 6145. All 40 moved objects still hold their original ids.

Now take the extreme case: 8192 live objects, all of them moved. Today they are all forgotten. Under the new lines neither pass finds anything to drop, MakeRoomForFrozenEnvironmentId returns false, and the newcomer simply isn't stored. Until it moves, its fallback hash is still correct, whereas making room would mean breaking an established id at once. The next freeze call for it tries again. With 8191 entries none of this happens; the entry is stored directly, as it is now.

The trim walks the store and hashes positions, so it must not run for every component in a long list. The replay code freezes major breakables one after another from such a list, which is just the situation where a full store would be hit repeatedly. Trimming down to 6144 gives 2048 free places in the good case. When a trim cannot get down to that target, environmentFrozenIdNextTrimAt blocks another for five unscaled seconds, and freezes that meet a full store in between are turned away cheaply.

One weakness remains and I accept it. A live object whose entry was dropped as recoverable can move before it is frozen again, and then it is frozen at its new position. That window exists today for every object after a clear; here it applies only to entries that were given up, and only when the cap is reached. Closing it fully would need an unbounded store, which is what the cap is there to prevent.

PruneFrozenEnvironmentIds must keep both maps in step, so its removal loop moves into a helper that drops a key from each and returns how many ids really went. Prune adds that number to environmentFrozenIdPruned, and since every key it collects comes from the id store, the counter grows by the same amount as before. Trimmed entries are deliberately not added there. environmentFrozenIdOverflows now counts trims instead of full clears, and its comment says so.

The id dictionary is probably also emptied from session or floor reset code, which I still have to check. I don't want to depend on that code knowing about the owner map. So when FreezeEnvironmentId finds the id store empty it clears the owners too, and the destroyed-object pass also discards owner entries whose id is already gone. An id without a known owner cannot be judged, so a trim leaves it alone.

Table ids have the opposite fault. TableId stores each positive id and never lets one go, so covers that no longer exist stay in environmentTableIdByInstance. A hard cap would be wrong, because a pushed table depends on its remembered id just as a barrel does. RememberTableId therefore only sweeps out destroyed covers, first at 512 entries, and then sets the next sweep to twice what survived or 512, whichever is larger. If 12 of 512 covers are alive, 12 remain and the threshold stays at 512; if 400 are alive, it becomes 800. The value TableId returns does not change for any cover.

Tests should pin the order of loss. Fill the store to the cap with a mix of destroyed, unmoved and moved components, freeze one more, and check that each moved one still reports its first id and that the count is 6145. A second case with only moved components should show no loss, no new entry, and one overflow even after several further freezes within five seconds. A third should check that pruning one kind leaves other kinds alone and keeps the owner map the same size as the id store. For tables, a live cover that has been pushed must return its first id after a sweep.

@@ -6,7 +6,9 @@
  * __state captured before the call with the object's state afterwards, publishing only a real
  * transition. Colliders of players for which IsNetworkGhost returns true are mostly ignored. Ids
  * come from EnvironmentId, which prefers a kickable id, a cached table id or a frozen id, and
- * falls back to an FNV-1a hash of kind, room and scaled position.
+ * falls back to an FNV-1a hash of kind, room and scaled position. A remembered id is given up
+ * only when its object is destroyed or when the same id can still be hashed from the object, so
+ * an object that has moved keeps the id the other peers know it by.
  */
 using BepInEx;
 using HarmonyLib;
@@ -28,8 +30,8 @@
         private int sessionSeedCache;
         /// <summary>
         /// Each frozen-id lookup that FrozenEnvironmentIdOf answers from the cache adds one. The
-        /// next two fields count entries removed by PruneFrozenEnvironmentIds and full clears made
-        /// when FreezeEnvironmentId hits its cap.
+        /// next two fields count entries removed by PruneFrozenEnvironmentIds and trims made when
+        /// FreezeEnvironmentId hits its cap. Entries dropped by a trim are not counted as pruned.
         /// </summary>
         private long environmentFrozenIdHits;
         private long environmentFrozenIdPruned;
@@ -45,18 +47,52 @@
         /// </summary>
         private readonly Dictionary<int, int> environmentTableIdByInstance = new Dictionary<int, int>();
         /// <summary>
+        /// The cover behind each entry of environmentTableIdByInstance, so that entries of
+        /// destroyed covers can be recognised.
+        /// </summary>
+        private readonly Dictionary<int, FlippableCover> environmentTableOwnerByInstance = new Dictionary<int, FlippableCover>();
+        /// <summary>
+        /// Below this many table ids no sweep for destroyed covers is made.
+        /// </summary>
+        private const int EnvironmentTableIdSweepMinimum = 512;
+        /// <summary>
+        /// The number of table ids at which RememberTableId makes its next sweep.
+        /// </summary>
+        private int environmentTableIdSweepAt = EnvironmentTableIdSweepMinimum;
+        /// <summary>
         /// Maps an instance ID to the kind and id computed when FreezeEnvironmentId first saw the
         /// component. A lookup succeeds only if the stored kind equals the requested kind.
         /// </summary>
         private readonly Dictionary<int, FrozenEnvironmentId> environmentFrozenIdByInstance = new Dictionary<int, FrozenEnvironmentId>();
         /// <summary>
+        /// The component behind each frozen id. A trim needs it to tell destroyed objects from live
+        /// ones, and live objects that have moved from those that have not.
+        /// </summary>
+        private readonly Dictionary<int, Component> environmentFrozenOwnerByInstance = new Dictionary<int, Component>();
+        /// <summary>
+        /// At the cap a trim runs, and it tries to bring the number of frozen ids down to the trim
+        /// target. The gap between the two keeps trims rare.
+        /// </summary>
+        private const int EnvironmentFrozenIdCap = 8192;
+        private const int EnvironmentFrozenIdTrimTarget = 6144;
+        /// <summary>
+        /// Unscaled seconds to wait after a trim that could not reach its target. Without the wait
+        /// every new object would walk the whole store again for little or no gain.
+        /// </summary>
+        private const float EnvironmentFrozenIdTrimRetrySeconds = 5f;
+        /// <summary>
+        /// The Time.unscaledTime before which no further trim is attempted.
+        /// </summary>
+        private float environmentFrozenIdNextTrimAt;
+        /// <summary>
         /// Must hold the live instance IDs when PruneFrozenEnvironmentIds runs. Entries of the
         /// pruned kind that are missing from this set are dropped.
         /// </summary>
         private readonly HashSet<int> environmentFrozenIdLiveScratch = new HashSet<int>();
         /// <summary>
         /// A reused buffer of keys to remove, because a Dictionary cannot be modified while it is
-        /// being enumerated.
+        /// being enumerated. Pruning, trimming and the table sweep share it, and each of them
+        /// clears it before use.
         /// </summary>
         private readonly List<int> environmentFrozenIdKeyScratch = new List<int>();
         /// <summary>
@@ -941,7 +977,8 @@
 
         /// <summary>
         /// The first freeze of an instance wins, and later calls keep that id even if the object
-        /// moves. Reaching 8192 entries clears the whole cache before the new entry is added.
+        /// moves. At the cap, ids that are no longer needed make room for the new one. If none can
+        /// be spared, the new object stays unfrozen and a later call tries again.
         /// </summary>
         private void FreezeEnvironmentId(byte kind, Component component)
         {
@@ -962,15 +999,22 @@
             {
                 return;
             }
-            if (environmentFrozenIdByInstance.Count >= 8192)
-            {
-                environmentFrozenIdByInstance.Clear();
-                environmentFrozenIdOverflows++;
+            // An empty store means that no owner is needed any more, whoever emptied it.
+            if (environmentFrozenIdByInstance.Count == 0 && environmentFrozenOwnerByInstance.Count > 0)
+            {
+                environmentFrozenOwnerByInstance.Clear();
+            }
+            if (!MakeRoomForFrozenEnvironmentId())
+            {
+                // The fallback hash is still right for this object until it moves, while every
+                // stored id belongs to an object that cannot be named without it.
+                return;
             }
             FrozenEnvironmentId frozen = new FrozenEnvironmentId();
             frozen.kind = kind;
             frozen.id = ComputeEnvironmentId(kind, component);
             environmentFrozenIdByInstance[instanceId] = frozen;
+            environmentFrozenOwnerByInstance[instanceId] = component;
         }
 
         /// <summary>
@@ -987,11 +1031,109 @@
                     environmentFrozenIdKeyScratch.Add(entry.Key);
                 }
             }
+            environmentFrozenIdPruned += RemoveScratchedFrozenIds();
+        }
+
+        /// <summary>
+        /// Removes every key in environmentFrozenIdKeyScratch from the frozen ids and from their
+        /// owners. Returns how many frozen ids were really removed.
+        /// </summary>
+        private int RemoveScratchedFrozenIds()
+        {
+            int removed = 0;
             for (int i = 0; i < environmentFrozenIdKeyScratch.Count; i++)
             {
-                environmentFrozenIdByInstance.Remove(environmentFrozenIdKeyScratch[i]);
-                environmentFrozenIdPruned++;
-            }
+                int instanceId = environmentFrozenIdKeyScratch[i];
+                environmentFrozenOwnerByInstance.Remove(instanceId);
+                if (environmentFrozenIdByInstance.Remove(instanceId))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when one more frozen id may be stored. At the cap it trims first: ids of destroyed
+        /// objects go, and then, only as far as the trim target requires, ids that can be hashed
+        /// again. Ids of live objects that have moved are never dropped here.
+        /// </summary>
+        private bool MakeRoomForFrozenEnvironmentId()
+        {
+            if (environmentFrozenIdByInstance.Count < EnvironmentFrozenIdCap)
+            {
+                return true;
+            }
+            float now = Time.unscaledTime;
+            if (now < environmentFrozenIdNextTrimAt)
+            {
+                return false;
+            }
+            environmentFrozenIdOverflows++;
+            DropFrozenIdsOfDestroyedObjects();
+            int excess = environmentFrozenIdByInstance.Count - EnvironmentFrozenIdTrimTarget;
+            if (excess > 0)
+            {
+                DropRecoverableFrozenIds(excess);
+            }
+            if (environmentFrozenIdByInstance.Count > EnvironmentFrozenIdTrimTarget)
+            {
+                environmentFrozenIdNextTrimAt = now + EnvironmentFrozenIdTrimRetrySeconds;
+            }
+            return environmentFrozenIdByInstance.Count < EnvironmentFrozenIdCap;
+        }
+
+        /// <summary>
+        /// Drops the frozen ids of destroyed components. Owners whose frozen id is already gone are
+        /// dropped along with them.
+        /// </summary>
+        private void DropFrozenIdsOfDestroyedObjects()
+        {
+            environmentFrozenIdKeyScratch.Clear();
+            foreach (KeyValuePair<int, Component> entry in environmentFrozenOwnerByInstance)
+            {
+                // Unity's comparison with null is true for a destroyed component as well.
+                if (entry.Value == null || !environmentFrozenIdByInstance.ContainsKey(entry.Key))
+                {
+                    environmentFrozenIdKeyScratch.Add(entry.Key);
+                }
+            }
+            RemoveScratchedFrozenIds();
+        }
+
+        /// <summary>
+        /// Drops at most the wanted number of frozen ids that hashing would give again. An id
+        /// without a known owner cannot be checked, so it is kept.
+        /// </summary>
+        private void DropRecoverableFrozenIds(int wanted)
+        {
+            environmentFrozenIdKeyScratch.Clear();
+            foreach (KeyValuePair<int, FrozenEnvironmentId> entry in environmentFrozenIdByInstance)
+            {
+                if (environmentFrozenIdKeyScratch.Count >= wanted)
+                {
+                    break;
+                }
+                Component owner;
+                if (environmentFrozenOwnerByInstance.TryGetValue(entry.Key, out owner) && IsFrozenIdRecoverable(entry.Value, owner))
+                {
+                    environmentFrozenIdKeyScratch.Add(entry.Key);
+                }
+            }
+            RemoveScratchedFrozenIds();
+        }
+
+        /// <summary>
+        /// True while the object still hashes to its frozen id, which means that forgetting the id
+        /// does not rename the object.
+        /// </summary>
+        private static bool IsFrozenIdRecoverable(FrozenEnvironmentId frozen, Component owner)
+        {
+            if (frozen == null)
+            {
+                return true;
+            }
+            return owner != null && ComputeEnvironmentId(frozen.kind, owner) == frozen.id;
         }
 
         /// <summary>
@@ -1044,9 +1186,49 @@
             id = ComputeEnvironmentId(4, cover);
             if (id > 0)
             {
-                plugin.environmentTableIdByInstance[instanceId] = id;
+                plugin.RememberTableId(instanceId, id, cover);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Stores a table id together with its cover. Table ids have no cap, because a pushed table
+        /// cannot be hashed to its first id again. Instead, ids of destroyed covers are swept out
+        /// each time the store has doubled since the last sweep.
+        /// </summary>
+        private void RememberTableId(int instanceId, int id, FlippableCover cover)
+        {
+            if (environmentTableIdByInstance.Count == 0 && environmentTableOwnerByInstance.Count > 0)
+            {
+                environmentTableOwnerByInstance.Clear();
+            }
+            if (environmentTableIdByInstance.Count >= environmentTableIdSweepAt)
+            {
+                DropTableIdsOfDestroyedCovers();
+                environmentTableIdSweepAt = Mathf.Max(EnvironmentTableIdSweepMinimum, environmentTableIdByInstance.Count * 2);
+            }
+            environmentTableIdByInstance[instanceId] = id;
+            environmentTableOwnerByInstance[instanceId] = cover;
+        }
+
+        /// <summary>
+        /// Live covers keep their ids here, wherever they have been pushed to.
+        /// </summary>
+        private void DropTableIdsOfDestroyedCovers()
+        {
+            environmentFrozenIdKeyScratch.Clear();
+            foreach (KeyValuePair<int, FlippableCover> entry in environmentTableOwnerByInstance)
+            {
+                if (entry.Value == null || !environmentTableIdByInstance.ContainsKey(entry.Key))
+                {
+                    environmentFrozenIdKeyScratch.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < environmentFrozenIdKeyScratch.Count; i++)
+            {
+                environmentTableOwnerByInstance.Remove(environmentFrozenIdKeyScratch[i]);
+                environmentTableIdByInstance.Remove(environmentFrozenIdKeyScratch[i]);
+            }
         }
 
         /// <summary>
